The date helpers disagree on what counts as "no date". A date picker treats a year of 1900 or earlier as empty, but the text helper prints that same value as 01.01.0001 or 01.01.1900. A rental row can therefore show a date that its card shows as blank. An optional picker can also hand back such a date for saving, and the card then shows it as empty when reopened.

Display, loading and reading should all follow the rule that loading already uses. Pickers that cannot be empty must keep returning their date, and later dates must look as they do now.

Three helpers decide whether a date exists, and they do not agree. `TarihYaz` only accepts a value whose year is greater than 1900; anything else unchecks an optional picker. `Tarih` checks for null alone, so every non-null value is formatted as dd.MM.yyyy. `TarihOku` looks only at the check box and returns whatever date the picker holds. The 1900 rule is written into one condition in `TarihYaz`, and the other two know nothing of it.

The effect is easiest to see with an unset date. For a `DateTime` of 1 January of year 1, `Tarih` gives "01.01.0001" today, while `TarihYaz` leaves an optional picker unchecked. For 1 January 1900 the text is "01.01.1900" and the picker is again unchecked. Rental rows pass `KiraBaslangic` and `KiraBitis` through `Tarih`, so any row carrying such a filler value shows a date that nobody entered. With the shared rule both inputs give an empty string, and 1 January 1901 still gives "01.01.1901".

The reading side has the mirror problem. If a user ticks an optional picker and sets 01.01.1900, `TarihOku` returns that date, the record probably stores it, and the next `TarihYaz` shows the box unchecked. Saving the reopened card then reads null, so the value disappears on the second save without anyone touching it. Under the new lines the first read already returns null, and what is read agrees with what is shown on reopening.

I put the rule into one small private helper, `GecerliTarih`, which returns the date unchanged when its year is above 1900 and null otherwise. Returning a nullable date rather than a bool suits all three places: `Tarih` can keep its null-conditional formatting, `TarihYaz` can pattern-match the result into `d`, and `TarihOku` can return it directly. Repeating the year comparison in each method would also work, but separate copies of the rule are how they could drift apart again.

Another route would be to give the pickers from `TarihKutu` a minimum date of 1901, so that an older one could not be chosen. I decide against it. It would do nothing for the text in the lists, it would not reach pickers built elsewhere and passed to these helpers, and a form that assigns an older value to the picker directly would start to get an exception. Loosening `TarihYaz` to match `Tarih` is worse still: year 1 lies below the range a `DateTimePicker` accepts, so assigning it would throw.

The case needing care is a picker without a check box. It has no way to express an empty state, and callers that use one probably count on getting a date back. So `TarihOku` returns the plain date part for it before the rule is applied, even for 1900 or earlier. `TarihYaz` likewise leaves such a picker at its current value when there is nothing to show, as it does now. For an optional picker, unchecked still means null, whatever date sits behind the box.

The signatures stay as they are, so calls compile unchanged, and a null passed to `Tarih` still gives an empty string. What callers will notice is limited to years up to 1900: blank text instead of a filler date, and null from a ticked optional picker. The comments need to follow, since the one on `Tarih` says only null gives an empty result, and the summary on `TarihKutu` mentions only the unchecked case as reading null.

A test should pin the boundary on both sides: 31.12.1900 gives an empty string from `Tarih` and 01.01.1901 gives its text. It should also check that a ticked optional picker set to 01.01.1900 reads null, that a picker without a check box set to the same day reads that day, and that an ordinary date with a time on it goes through `TarihYaz` and `TarihOku` and comes back as the bare date.

@@ -2,7 +2,9 @@
  * Provides static helpers shared by the property screens. The group and representative combos put
  * the "— seçilmedi —" string at index 0, and because it is not a record, the id readers return 0
  * for it. Sayi and SayiYaz pair up so that 0 and an empty box stand for each other, and TarihYaz
- * and TarihOku do the same with null and an unchecked picker. The remaining helpers build layout
+ * and TarihOku do the same with null and an unchecked picker. Tarih, TarihYaz and TarihOku share one
+ * rule for a missing date: a year of 1900 or earlier counts as none, although a picker that cannot
+ * be empty is always read as it stands. The remaining helpers build layout
  * pieces (group boxes, label and field pairs, the date bar), apply the shared grid style, and open
  * the voucher and account statement dialogs.
  */
@@ -87,9 +89,16 @@
     public static string SayiYaz(decimal d) => d == 0 ? "" : d.ToString("0.##", System.Globalization.CultureInfo.GetCultureInfo("tr-TR"));
     /// <summary>
     /// In a custom format the dots are literal characters, so the result is always day.month.year;
-    /// null gives "".
-    /// </summary>
-    public static string Tarih(DateTime? t) => t?.ToString("dd.MM.yyyy") ?? "";
+    /// a missing date (null, or a year of 1900 or earlier) gives "".
+    /// </summary>
+    public static string Tarih(DateTime? t) => GecerliTarih(t)?.ToString("dd.MM.yyyy") ?? "";
+
+    /// <summary>
+    /// The single rule for a missing date. Unset records can carry filler values such as 01.01.0001
+    /// or 01.01.1900, so a year of 1900 or earlier becomes null; any later date is returned
+    /// unchanged.
+    /// </summary>
+    private static DateTime? GecerliTarih(DateTime? t) => t is { Year: > 1900 } ? t : null;
 
     public static GroupBox Grup(string baslik, int x, int y, int w, int h) => new()
     {
@@ -108,7 +117,8 @@
     }
 
     /// <summary>Kart üstü tarih kutusu — boş olamıyorsa dolu olur; boş olabiliyorsa
-    /// <c>ShowCheckBox</c> gösterilir ve işaretsizken null okunur.</summary>
+    /// <c>ShowCheckBox</c> gösterilir; işaretsizken ya da seçilen yıl 1900 veya öncesiyse
+    /// null okunur.</summary>
     public static DateTimePicker TarihKutu(bool bosOlabilir = false) => new()
     {
         Format = DateTimePickerFormat.Short, Width = 125,
@@ -117,16 +127,22 @@
 
     public static void TarihYaz(DateTimePicker p, DateTime? t)
     {
-        // A year of 1900 or earlier is treated as no date; a picker that cannot be empty keeps its
-        // current value in that case.
-        if (t is { Year: > 1900 } d) { p.Value = d; p.Checked = true; }
+        // When the date is missing, a picker that cannot be empty keeps its current value.
+        if (GecerliTarih(t) is { } d) { p.Value = d; p.Checked = true; }
         else if (p.ShowCheckBox) p.Checked = false;
     }
 
     /// <summary>
-    /// Only the date part is returned, so any time on the picker is dropped.
-    /// </summary>
-    public static DateTime? TarihOku(DateTimePicker p) => p.ShowCheckBox && !p.Checked ? null : p.Value.Date;
+    /// Only the date part is returned, so any time on the picker is dropped. An optional picker
+    /// gives null when it is unchecked or holds a date that TarihYaz would show as empty.
+    /// </summary>
+    public static DateTime? TarihOku(DateTimePicker p)
+    {
+        var d = p.Value.Date;
+        // Without a check box the picker has no empty state, so its date is returned as it is.
+        if (!p.ShowCheckBox) return d;
+        return p.Checked ? GecerliTarih(d) : null;
+    }
 
     /// <summary>Grid'i ortak stile getirir; veri hatalarında istisna fırlatılmaz.</summary>
     public static void GridHazirla(DataGridView g, bool duzenlenebilir)
